The Users page of a site is one flat list in whatever order the users were loaded, and the contents tree puts every user directly under Users. On a large site nobody can tell at a glance who holds which site role, or how many do. Arrange both by site role: on the page, a heading per role with its user count; in the contents, a level per role that opens the Users page. Roles run alphabetically, ignoring case, and users keep their present order within a role. Users with a blank role come first under "No site role". The total must still count users only.

The loop that builds the Users page walks the collection once. For each user it makes a table row with the linked name, site role, group count and last login, appends that row to sb, and then documents the user with curNode as the parent. The site role is therefore printed on every row but organises nothing. The reader gets the users in the order ReloadMetadata added them, which is the order of Site.Metadata.Users, and the contents tree repeats the same flat sequence.

That is the weakness I want to address. The role is the one column on this page by which the users fall naturally into sections, and questions about it are the obvious ones to bring to a user list: who are the administrators, how many viewers are there. Today both mean scanning the whole table and counting by hand, and the contents tree is no help, because every user hangs from the same node.

I take the users in two steps. First they are grouped by role into a sorted dictionary whose values are lists of users. Then the page is written group by group: a heading row, a contents node for the role, and the user rows beneath. Grouping first matters because the heading carries the number of users in the role, and that number has to be known before the first row of the section is written.

A cheaper route would be to sort the collection itself by role in ReloadMetadata and leave the loop alone. I decide against it for two reasons. Sorting would change the order for anyone else who enumerates the collection, and the site does register it among its object collections under TableauObjectType.User, so other readers probably exist. It would also give neither the headings nor the counts, which are the useful part. Keeping the grouping local to the writing of the page leaves the collection as it is.

The headings have to go into the table that the rows already occupy. The page gets its content through the USERS_LIST placeholder, and a row spanning the four columns fits there without any new placeholder. Each user row consists of four cells, so the span is 4. I keep the site role cell on every row even though the heading repeats it, since the column headings presumably live in the template and dropping a cell would shift the ones after it.

Take three users loaded in this order: Ana with role Viewer, Ben with role Creator, Cara with role Viewer. The present loop writes the rows Ana, Ben, Cara and documents all three under curNode. With the grouping, the page shows "Creator (1)" followed by Ben, then "Viewer (2)" followed by Ana and Cara. The contents gain a Creator node holding Ben and a Viewer node holding Ana and Cara. nCount ends at 3 in both cases, because only users advance it and the heading rows do not.

A user may have no role recorded. If Dan joins that list with an empty role, his row today simply has an empty cell. In the new arrangement his key is the empty string, which sorts ahead of any named role, so "No site role (1)" opens the page with Dan under it. I find that position helpful rather than accidental, because an account without a role is something a reader should notice. The label is applied only when the group is written, so the grouping key stays plain. Formatting the role through string interpolation turns a null into an empty string, and trimming brings a role made only of spaces to the same place.

The dictionary compares keys with StringComparer.OrdinalIgnoreCase, so "Viewer" and "viewer" share one section, headed by whichever spelling is met first. Two sections that differ only in case would look like a mistake to the reader. An ordinal comparison also keeps the order of roles independent of the culture of the machine that generates the documentation, which makes two outputs easier to compare.

Within a role I leave the users in collection order. Each list is filled by walking the collection from start to end, so no second sort is involved. Sorting by name would be a separate decision, and I see no need to tie it to this one. The pages of the individual users are still written right after their rows, so they now follow the order of the roles first and collection order second. The comment at the top of the file promises plain collection order and has to say this instead.

Each role node needs a target, and I give it Url, the address of the Users page itself. A page per role would need its own registered name and its own template for information that the sections already present. I also considered pointing the node at an anchor within the page, but whether a fragment survives the writing of the contents file would still have to be checked, so I settle for the plain page. A role node therefore opens the top of the list, where its heading can be found.

The empty site needs care, since the page switches on nCount == 0. With no users the dictionary has no entries, so no heading and no role node are produced, sb stays empty and nCount stays 0. The switch gets the same value as before. The comment above it speaks of a total row count, which becomes misleading once the table also holds heading rows, so it should state that the headings are left out.

A test should pin down the three-user example: the order of the headings, their counts, the parent node each user is documented under, and a total of 3 rather than 5. A second case should mix a null role, an empty one and one of spaces, and expect a single "No site role" section at the start. A third should give two spellings of one role and expect one section. The last is a site without users, where neither headings nor role nodes may appear.

@@ -1,9 +1,11 @@
 /*
  * Lists all users of a site, loading them from site metadata in the constructor. Document writes a
- * summary page showing each user's linked name, site role, group count and last login. It also
- * documents each user beneath this collection's table-of-contents node while building the rows, so
- * per-user pages follow collection order.
+ * summary page with a section per site role, showing each user's linked name, site role, group count
+ * and last login. It also documents each user beneath a table-of-contents node for the role while
+ * building the rows, so per-user pages follow role order first and collection order within a role.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using SelsaRen.Common.Documenter.Classes.Options;
 using SelsaRen.Common.Documenter.Properties;
@@ -17,6 +19,11 @@
     {
         public const string CollectionName = "Users";
         public const string NodeName = "Users";
+
+        /// <summary>
+        ///     Section name for users whose site role is blank
+        /// </summary>
+        private const string NoSiteRoleName = "No site role";
 
         /// <summary>
         ///     Stores page name of the page containing all Users
@@ -76,23 +83,33 @@
 
             var sb = new StringBuilder();
             var nCount = 0;
-            // Each row links to the user's registered page name, and that user's own page is
-            // written right after the row is built.
-            foreach (TableauUser user in this)
+            // Each role is a section of this page and a node in the contents. The node opens this
+            // same page, because a role has no page of its own.
+            foreach (KeyValuePair<string, List<TableauUser>> roleGroup in GroupBySiteRole())
             {
-                var users = new StringBuilder();
-                users.Append("<TR>\n");
-                users.Append(HtmlHelper.TableCell(HtmlHelper.MakeHref(user.PageName, user.Name)));
-                users.Append(HtmlHelper.TableCell(user.SiteRole));
-                users.Append(HtmlHelper.TableCell(user.GroupCount));
-                users.Append(HtmlHelper.TableCell(user.LastLogin));
-                users.Append("</TR>\n");
-                sb.Append(users);
-                user.Document(files, docOptions, statusReporting, curNode, index);
-                nCount++;
+                var roleName = roleGroup.Key.Length == 0 ? NoSiteRoleName : roleGroup.Key;
+                var roleNode = new ChmTocNode(roleName)
+                {
+                    File = Url
+                };
+                curNode.AddChildNode(roleNode);
+                sb.Append(BuildRoleHeadingRow(roleName, roleGroup.Value.Count));
+                // Each row links to the user's registered page name, and that user's own page is
+                // written right after the row is built.
+                foreach (TableauUser user in roleGroup.Value)
+                {
+                    sb.Append("<TR>\n");
+                    sb.Append(HtmlHelper.TableCell(HtmlHelper.MakeHref(user.PageName, user.Name)));
+                    sb.Append(HtmlHelper.TableCell(user.SiteRole));
+                    sb.Append(HtmlHelper.TableCell(user.GroupCount));
+                    sb.Append(HtmlHelper.TableCell(user.LastLogin));
+                    sb.Append("</TR>\n");
+                    user.Document(files, docOptions, statusReporting, roleNode, index);
+                    nCount++;
+                }
             }
-            // The count tells the template whether to show its empty-list block. The total row
-            // count is filled in from the same value.
+            // The count tells the template whether to show its empty-list block. The total is
+            // filled in from the same value, so it counts users and leaves out the heading rows.
             HtmlHelper.SelectBlock(content, "USERS", nCount == 0);
             content.Replace("<!--USERS_LIST-->", sb.ToString());
             content.Replace("<!--TOTAL_ROWS-->", nCount.ToString());
@@ -101,6 +118,14 @@
                 new TopBottomContent(Site.Server.ServerName, Site.Name,
                 TableauObjectUtil.GetTableauObjectTypeString(TableauObjectType.User), string.Empty, string.Empty);
             files.WriteResultFile(Path, content.ToString(), toptable);
+        }
+
+        /// <summary>
+        ///     Builds the row that opens a role's section, spanning the four user columns
+        /// </summary>
+        private static string BuildRoleHeadingRow(string roleName, int userCount)
+        {
+            return $"<TR><TD COLSPAN=\"4\"><B>{roleName} ({userCount})</B></TD></TR>\n";
         }
 
         /// <summary>
@@ -114,5 +139,25 @@
                 Add(new TableauUser(user, Site));
             }
         }
+
+        /// <summary>
+        ///     Groups the users by site role. Roles are sorted by name, ignoring case, and users
+        ///     keep collection order within a role. A blank role has the empty key and sorts first.
+        /// </summary>
+        private SortedDictionary<string, List<TableauUser>> GroupBySiteRole()
+        {
+            var roleGroups = new SortedDictionary<string, List<TableauUser>>(StringComparer.OrdinalIgnoreCase);
+            foreach (TableauUser user in this)
+            {
+                var role = $"{user.SiteRole}".Trim();
+                if (!roleGroups.TryGetValue(role, out List<TableauUser> roleUsers))
+                {
+                    roleUsers = new List<TableauUser>();
+                    roleGroups.Add(role, roleUsers);
+                }
+                roleUsers.Add(user);
+            }
+            return roleGroups;
+        }
     }
 }
